Lengths, areas and volumes are shown in millimetres or centimetres, and centimetres are the largest unit available. A length of 12500 mm therefore reads "1250 cm", and an area of 25 square metres reads "250000 cm²", which is hard to take in at a glance. Let a caller opt in to metres for each of the three conversions, so that lengths above 10000 mm, areas above 10000000 mm² and volumes above 10000000000 mm³ come out in m, m² or m³, rounded to two decimals as centimetres are. Callers that do not opt in must keep getting exactly the text they get today.

The conversion today knows a single step. It fetches one threshold for the dimension, asks TryFormat whether the value exceeds it, and picks between an "mm" string and a "cm" string. Nothing lies above centimetres, so however large the input grows, the unit stays put and only the number in front of it gets longer. That suits small measurements and reads poorly for large ones, and the larger the dimension's exponent, the sooner the digits pile up.

Take a length of 12500. It is above 100, so TryFormat divides it by a tenth of that threshold, which is 10, and the result is "1250 cm". An area of 25000000 is above 1000, is divided by 100, and becomes "250000 cm²". Both are correct, but nobody would write them that way. With metres allowed, the same inputs should give 12.5 and 25, shown as "12.5 m" and "25 m²" in a culture that uses a point as its decimal separator.

The first question is whether to switch everyone to metres or make it a choice. The event description service builds its Description texts from ConvertToCm, ConvertToCm2 and ConvertToCm3 with just the value, and method names ending in Cm promise centimetres at most. Changing what those calls return would alter displayed text without anyone asking for it. So metres have to be something a caller requests, and the one-argument calls must produce the same strings as before.

For the shape of that request I prefer a second overload of each method taking a bool over an optional parameter on the existing ones. An optional parameter would serve direct calls just as well, but it would change the signature, and any place that hands the method over as a delegate from float to string would stop compiling. I don't know that such a place exists, but an overload costs little and removes the question. The one-argument versions then simply pass false, so each dimension still has a single path into ConvertInner.

The metre thresholds can follow the rule that already governs centimetres. The present thresholds of 100, 1000 and 10000 are each ten times the mm-to-cm factor, which is exactly why TryFormat can divide by a tenth of the threshold and land on 10, 100 or 1000. The mm-to-m factors are 1000, a million and a thousand million, so thresholds of 10000, 10000000 and 10000000000 let the same function do the work untouched. The alternative is to move up at one whole metre, but that would need a separate factor passed alongside the threshold, and it would treat the two steps differently: centimetres begin above ten units, and metres should too.

Those large constants deserve a moment's care, because everything here is float. All three thresholds, and the tenth of each, are exactly representable in single precision, so neither the comparison limit nor the divisor carries an error of its own. The volume threshold does not fit in an int, so I write the new constants with an f suffix and digit separators, which makes their type and magnitude obvious.

Order matters in ConvertInner. Anything above the metre threshold is also above the centimetre one, so if centimetres were tested first, metres would never be reached. I therefore try metres first, only when they are allowed, and fall through to the existing logic otherwise. When metres are not allowed the extra condition short-circuits, and what remains is the same comparison, division and string building as now.

The boundary keeps its current meaning because TryFormat uses a strict greater-than. A length of exactly 10000 with metres allowed is still "1000 cm", just as a length of exactly 100 is still "100 mm". Zero and negative values exceed neither threshold, so they stay in millimetres whatever the caller asks for, and the existing remark about them remains true.

Two-decimal rounding does become coarser in absolute terms. A length of 10004 gives "1000.4 cm" today, and with metres allowed it gives 10.004, which rounds to "10 m". That loses four millimetres on a ten-metre length, which seems acceptable for text meant to be read by people, and a caller that cares can leave metres off. I would rather keep the same rounding for both units than introduce a second precision rule.

Some surrounding text has to move with this. The header says that values above the threshold become centimetres and stops there, so it needs to mention the metre step. The comment in TryFormat lists only the mm-to-cm factors, which would be incomplete once larger thresholds pass through it. GetMaxValue is also a vague name as soon as there are two maxima, so I rename it to say that it is the largest value kept in millimetres; it is private, which confines the rename to this class.

Tests should pin both sides of the option. Without it, 100, 250 and 12500 as lengths must still give "100 mm", "25 cm" and "1250 cm". With it, 250 must still give "25 cm", 10000 must give "1000 cm" and 12500 must give "12.5 m". An area and a volume just above their metre thresholds should check the factor and the superscript, and a negative length should stay in millimetres. Since the number follows the current culture, the tests should fix the culture before comparing anything with a decimal.

@@ -1,7 +1,8 @@
 /*
  * Formats millimetre measurements of length, area or volume as display strings. A value stays in
  * mm, mm² or mm³ up to a threshold for its dimension. Above that threshold it is converted to cm,
- * cm² or cm³ and rounded to two decimals.
+ * cm² or cm³ and rounded to two decimals. A caller can also allow metres. Values above a second,
+ * higher threshold are then converted to m, m² or m³ with the same rounding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,7 @@
         /// Thresholds are compared with the raw millimetre value. A value exactly equal to the
         /// threshold stays in millimetres, so linear 100 gives "100 mm".
         /// </summary>
-        private static float GetMaxValue(this UnitDimension dimension)
+        private static float GetMaxMillimetreValue(this UnitDimension dimension)
         {
             return dimension switch
             {
@@ -44,13 +45,29 @@
             };
         }
 
+        /// <summary>
+        /// Largest raw millimetre value that is still shown in centimetres when metres are allowed.
+        /// A value exactly equal to it stays in centimetres, so linear 10000 gives "1000 cm".
+        /// </summary>
+        private static float GetMaxCentimetreValue(this UnitDimension dimension)
+        {
+            return dimension switch
+            {
+                UnitDimension.Linear => 10_000f,
+                UnitDimension.Square => 10_000_000f,
+                UnitDimension.Volume => 10_000_000_000f,
+                _ => 0f,
+            };
+        }
+
         private static bool TryFormat(float value, float maxValue, [NotNullWhen(true)] out float? newValue)
         {
             if (value > maxValue)
             {
-                // Dividing by a tenth of the threshold gives 10, 100 or 1000, which are the
-                // mm-to-cm factors for length, area and volume. For example, linear 250 gives 25,
-                // and square 1500 gives 15.
+                // Dividing by a tenth of the threshold gives the conversion factor. For centimetres
+                // that is 10, 100 or 1000 for length, area and volume. For example, linear 250
+                // gives 25, and square 1500 gives 15. For metres it is 1000, 1000000 or 1000000000,
+                // so linear 12500 gives 12.5.
                 newValue = (float) Math.Round(value / (maxValue / 10), 2);
                 return true;
             }
@@ -71,10 +88,18 @@
         /// <summary>
         /// Zero and negative values never exceed a threshold, so they always stay in millimetres.
         /// </summary>
-        private static string ConvertInner(float value, UnitDimension dimension)
+        private static string ConvertInner(float value, UnitDimension dimension, bool allowMetres)
         {
-            var maxValue = GetMaxValue(dimension);
+            var maxValue = GetMaxMillimetreValue(dimension);
             var dimensionString = AsString(dimension);
+
+            // Metres are tried first, because a value above the metre threshold is also above the
+            // centimetre threshold.
+            if (allowMetres && TryFormat(value, GetMaxCentimetreValue(dimension), out var metreValue))
+            {
+                return BuildUnitString(metreValue.Value, "m", dimensionString);
+            }
+
             if (!TryFormat(value, maxValue, out var newValue))
             {
                 return BuildUnitString(value, "mm", dimensionString);
@@ -86,17 +111,41 @@
 
         public static string ConvertToCm(float value)
         {
-            return ConvertInner(value, UnitDimension.Linear);
+            return ConvertToCm(value, false);
+        }
+
+        /// <summary>
+        /// If <paramref name="allowMetres"/> is true, lengths above 10000 mm are given in m.
+        /// </summary>
+        public static string ConvertToCm(float value, bool allowMetres)
+        {
+            return ConvertInner(value, UnitDimension.Linear, allowMetres);
         }
 
         public static string ConvertToCm2(float value)
         {
-            return ConvertInner(value, UnitDimension.Square);
+            return ConvertToCm2(value, false);
+        }
+
+        /// <summary>
+        /// If <paramref name="allowMetres"/> is true, areas above 10000000 mm² are given in m².
+        /// </summary>
+        public static string ConvertToCm2(float value, bool allowMetres)
+        {
+            return ConvertInner(value, UnitDimension.Square, allowMetres);
         }
 
         public static string ConvertToCm3(float value)
         {
-            return ConvertInner(value, UnitDimension.Volume);
+            return ConvertToCm3(value, false);
+        }
+
+        /// <summary>
+        /// If <paramref name="allowMetres"/> is true, volumes above 10000000000 mm³ are given in m³.
+        /// </summary>
+        public static string ConvertToCm3(float value, bool allowMetres)
+        {
+            return ConvertInner(value, UnitDimension.Volume, allowMetres);
         }
     }
 }
